A road section knows its own extent only as a bounds box whose centre is an offset from the section's position, yet the chaining maths ignores that offset. The next section is placed at the previous position plus half of each length, and the loop that keeps the road ahead of the hero does the same. A section authored with a non-zero centre offset therefore leaves a gap or overlaps its neighbour. Each section should be able to report where it begins and ends, place itself flush after another section, and answer whether a Z lies on it. Designers should also be able to see that extent in the editor.

Today the section exposes its extent in two ways. roadBounds is the authored box, with a centre meant as an offset from the section's position. getRoadBounds() turns it into world space by adding transformCached.position to roadBounds.center and keeping the size. That method is correct. The trouble is in how the extent gets used. The road generator reads only the size from getRoadBounds(). It places the next road at LastRoad.Transform.position.z + b1.size.z / 2 + b2.size.z / 2. Its while loop treats Transform.position.z + size.z / 2 as the far end of the last road. Both formulas assume the bounds are centred on the transform, so the centre offset that roadBounds documents is silently dropped.

The sections built in the dev scene use new Bounds(Vector3.zero, ...), so the bug never shows there. The first prefab whose geometry does not sit symmetrically around its pivot will break it. Take a previous road at z = 100 with centre z 0 and size 30, so it really ends at 115. The next road has centre z 5 and size 20. The generator puts it at 100 + 15 + 10 = 125. Its real box is then 125 + 5 ± 10, which is 120 to 140, so there is a five-unit hole in the road.

The fix belongs in the section rather than being repeated in every caller. The section is the only object that knows both its pivot and its offset. I give it a near edge and a far edge in world Z, each computed as position.z + roadBounds.center.z ∓ roadBounds.extents.z, plus a length equal to roadBounds.size.z. On top of that comes a way to place the section after another one. The Z is chosen so that this section's near edge lands exactly on the other section's far edge, while X and Y are copied from the previous section's transform, as the generator does today. Solving position.z + center.z − extents.z = previous far edge gives position.z = previousEnd − center.z + extents.z. For the example above that is 115 − 5 + 10 = 120. The box becomes 120 + 5 ± 10, which is 115 to 135, flush with its neighbour. When both offsets are zero the formula reduces to the generator's current one: previous.z + prevSize/2 + size/2. Existing scenes would therefore place their sections exactly where they do now once the generator switches over.

I could instead compute the edges from getRoadBounds() (its min.z and max.z). That allocates nothing worth worrying about, since Bounds is a struct, but it rebuilds the box for every query. The direct sum is just as clear and keeps all the arithmetic in one place. I also considered changing getRoadBounds() itself to drop the offset so it matches the generator. That would make the documented meaning of roadBounds a lie and would hide the bug rather than fix it, so I leave getRoadBounds() exactly as it is.

The generator's loop also needs to ask where the road ends relative to a point, and obstacle placement likely needs to know which section a Z falls on. For that I provide a membership test and a remaining-distance query. The membership test is half-open: the near edge counts, the far edge does not. A Z exactly on the seam between two flush sections then belongs to exactly one of them, the later one. For the 115 to 135 section, 115 is inside and 135 is not. The remaining distance is the far edge minus the given Z, clamped at zero. A point already past the section reports 0 rather than a negative length, which a caller could otherwise add to a running total by mistake. At z = 130 the 115 to 135 section reports 5; at z = 140 it reports 0.

The existing members stay as they are. SetPosition, getRoadBounds, Transform and the roadBounds field keep their names and behaviour, so every current call still compiles and positions sections as before. Only the roadBounds comment changes, so that it tells the reader the chaining helper honours the offset. The new placement method goes through SetPosition, so any later logic hung on SetPosition applies to it as well. The placement helper reads only previous.Transform.position and the previous section's far edge. Both depend on transformCached, which is set in Awake. This is the same assumption the generator already makes when it reads LastRoad.Transform.

Since the offset is now meaningful, designers need to see it, so I draw the box when the section is selected in the editor. That code runs outside play mode, where Awake has not run and transformCached is still null. It must therefore read transform directly, not the cached field. The gizmo draws the wire box at position plus centre with roadBounds.size, using one colour for normal sections and another when isTransition is set. It then marks the near edge in green and the far edge in red across the box's width. With that, a misplaced pivot is obvious at a glance. All of this is UnityEngine API already imported at the top of the file. So is Mathf for the clamp, so no new import is needed.

Edge cases: a zero-length section gives equal near and far edges. Its membership test is then always false, and the next section placed after it starts at its pivot plus offset, which is consistent. A negative size is not something Bounds normally holds, and I do not guard for it. Rotation about Y is ignored, as the generator already ignores it by working in world Z only. These helpers are for straight, Z-aligned track, like the rest of the road code.

A test should pin down four things. Placing a zero-offset section after another matches the generator's existing formula. The 100/30 then 5/20 example lands the second section at z 120, with edges at 115 and 135. The membership test puts the seam Z of two flush sections in the later one only. The remaining distance is 0 for a point beyond the far edge. Switching the generator's placement and loop condition over to these helpers is a follow-up in that class. Until then the helpers are available and change nothing in current behaviour.

@@ -11,7 +11,8 @@
 	public bool isTransition;
 	public ObstaclesGenerator obstaclesController;
 	/// <summary>
-	/// The section's extent; its centre is an offset from the section's position.
+	/// The section's extent; its centre is an offset from the section's position. Chaining via
+	/// PlaceAfter honours that offset, so neighbouring sections meet edge to edge.
 	/// </summary>
 	public Bounds roadBounds;
 
@@ -30,14 +31,80 @@
 		sideDecorGenerators = GetComponentsInChildren<SideDecorGenerator>();
 	}
 
+	/// <summary>
+	/// Shows the section's extent in the editor; the near edge is green, the far edge red.
+	/// Runs outside play mode too, so the transform is read directly.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 centre = transform.position + roadBounds.center;
+		Gizmos.color = isTransition ? Color.cyan : Color.yellow;
+		Gizmos.DrawWireCube(centre, roadBounds.size);
+		Vector3 halfWidth = new Vector3(roadBounds.extents.x, 0f, 0f);
+		Vector3 start = new Vector3(centre.x, centre.y, centre.z - roadBounds.extents.z);
+		Vector3 end = new Vector3(centre.x, centre.y, centre.z + roadBounds.extents.z);
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(start - halfWidth, start + halfWidth);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(end - halfWidth, end + halfWidth);
+	}
+
 	public Bounds getRoadBounds()
 	{
 		return new Bounds(transformCached.position + roadBounds.center, roadBounds.size);
 	}
 
+	/// <summary>
+	/// World Z where the section begins (its near edge), centre offset included.
+	/// </summary>
+	public float StartZ
+	{
+		get { return transformCached.position.z + roadBounds.center.z - roadBounds.extents.z; }
+	}
+
+	/// <summary>
+	/// World Z where the section ends (its far edge), centre offset included.
+	/// </summary>
+	public float EndZ
+	{
+		get { return transformCached.position.z + roadBounds.center.z + roadBounds.extents.z; }
+	}
+
+	public float Length
+	{
+		get { return roadBounds.size.z; }
+	}
+
 	public void SetPosition(Vector3 position)
 	{
 		transformCached.position = position;
+	}
+
+	/// <summary>
+	/// Puts the section right after the given one, keeping the other's X and Y, so that this
+	/// section's near edge meets the other's far edge whatever their centre offsets are.
+	/// </summary>
+	public void PlaceAfter(RoadController previous)
+	{
+		Vector3 prevPos = previous.Transform.position;
+		float z = previous.EndZ - roadBounds.center.z + roadBounds.extents.z;
+		SetPosition(new Vector3(prevPos.x, prevPos.y, z));
+	}
+
+	/// <summary>
+	/// Whether the Z lies on this section; the near edge counts, the far edge belongs to the next.
+	/// </summary>
+	public bool ContainsZ(float z)
+	{
+		return z >= StartZ && z < EndZ;
+	}
+
+	/// <summary>
+	/// Distance from the Z to the far edge, or zero once past it.
+	/// </summary>
+	public float DistanceToEnd(float z)
+	{
+		return Mathf.Max(0f, EndZ - z);
 	}
 
 	/// <summary>
